Enemy spawn points go wrong as soon as the player is on any screen other than the first. The points on the floors above and below the player ignore which screen is current, so enemies appear a whole number of screens away and have to walk back. The fallback points at the screen edges do account for the screen, but they line up later enemies and squads toward the middle of the screen, so they pop into view. All spawn points should sit just outside the current screen, and queued enemies should line up away from it.

spawnWave builds its spawn points in two ways. The first scans the floors above and below the player's floor. For each one found it adds a point at plus or minus half a screen width plus spawnScreenDeltaPositionX. The sign depends on the floor's isRight flag. The second is the fallback when no neighbouring floor exists. addSpawnPositionLeft and addSpawnPositionRight put a point on each edge of the player's floor. Both fallback helpers start from -ScreenManager.getInstance().screenId * screenWidth, which is the world x of the current screen's centre. The floor scan leaves that term out entirely.

That omission is the first defect. The scan asks FloorsManager for floors of the current screenId, so the floors belong to the current screen. Their spawn x is measured from world zero all the same. On screen 0 the two agree. On any other screen the floor points land one or more screen widths away.

Here is an example with screenWidth 10, screenId 2 and spawnScreenDeltaPositionX 0.5, the value the game scene sets. The screen centre is -20, and its edges are at -25 and -15. A neighbouring floor without isRight gets a point at 5.5 today, which is 20.5 units from the visible area. The right-edge fallback on the same screen gives -14.5, which is correct.

The second defect is in the constructor of EnemySpawnPosition. It sets dir to -1 when isRight is true and +1 otherwise. For the fallback points, isRight is true for the right edge, so dir is -1 there, and it is +1 at the left edge. In both cases the queue grows toward the screen centre. With deltaRespown 0.8, the right-edge point from the example gives enemies at -14.5, -15.3 and -16.1. The second and third are already inside the screen, whose right edge is -15.

Squads after the first at the same point step a further deltaWaveRespown, between 1 and 2 in the game scene, in the same direction. Outside boss mode all remaining waves are folded into one spawn, so a single point can hold many enemies. They end up placed well inside the visible area.

The floor points already queue outward, but by accident. A floor without isRight gets its point on the right edge. It passes f.isRight, which is false, so dir is +1, away from the screen. A floor with isRight gets a point on the left edge with dir -1, also away. So isRight means opposite things in the two kinds of call. For the fallback points it names the side the point sits on. For the floor points it is the floor's own flag, and the point sits on the other side.

I fix both together, because both come down to spawn positions relative to the current screen. First, isRight gets one meaning: the point lies on the right edge of the screen. dir follows from it as +1 on the right edge and -1 on the left, so the queue always grows outward. The fallback helpers already pass true for the right edge and false for the left, so they need no change in what they pass.

The floor scan now passes !f.isRight, which is exactly the side its point is placed on. The floor points therefore keep the dir they have today. Only the fallback points change direction.

Second, the screen centre and the half-screen-plus-delta offset each become a small private method. The two edge helpers and a new per-floor helper all build their x from them. That removes the two identical long expressions in the floor loops, and it makes it hard for one kind of point to drift from the other again. The loops themselves keep their structure: up to maxFloorId floors above and minFloorId below, stopping at the first missing floor.

I considered taking the x from the floor's own transform instead of the screen centre. The constructor already reads the floor's transform for positionY. But nothing I can rely on says a floor's origin is at the screen centre. Reusing the formula the edge helpers already trust is the safer choice.

I also considered leaving the constructor alone and flipping the flag at the fallback call sites. That would keep the contradictory meaning of isRight and only move the confusion around. The field is private to the nested class and only feeds dir, so giving it a clear meaning touches nothing outside this file.

Under the new code, the example floor point on screen 2 moves from 5.5 to -20 + 5.5 = -14.5. Its dir stays +1, giving -14.5, -13.7 and so on. That is already outside the right edge at -15, since the screen spans -25 to -15 and the queue moves to larger x. Wait, the sign of the screen term matters here, so I check it. Larger x is to the right, and -13.7 is to the right of -15, so these are off screen. The right-edge fallback point gives -14.5, -13.7 and -12.9 instead of -14.5, -15.3 and -16.1. The left-edge point at -25.5 now goes to -26.3 instead of -24.7. On screen 0 the floor points keep their exact positions, and only the fallback direction changes.

The boss placement uses the same points. It shifts the point by deltaRespown * dir after the boss spawns, so it now also moves outward and regular enemies still line up behind the boss rather than on it. The comments on the class, on its dir line and on the floor scan describe the old behaviour, so they need rewriting. The serialized fields and everything the game scene sets keep their names and meanings.

A test should place the player on a screen with a non-zero screenId and check that every spawn point is within spawnScreenDeltaPositionX of the nearest screen edge, outside the visible area. For a single point holding several enemies, the test should check that each enemy's x is strictly farther from the screen centre than the previous one, for floor points and fallback points alike. One case should cover a floor with isRight, so the point is on the left edge with dir -1. Another should cover the fallback with no neighbouring floors.

@@ -49,13 +49,18 @@
 
     /// <summary>
     /// A spawn point whose positionX advances by dir after each enemy and squad, so units spawned
-    /// there line up instead of overlapping. Example: positionX 10, dir 1 and deltaRespown 1.5 give
-    /// enemies at 10, 11.5 and 13.
+    /// there line up instead of overlapping. dir always points away from the screen centre, so the
+    /// queue grows outside the screen. Example: a point on the right edge at positionX 10 with
+    /// deltaRespown 1.5 gives enemies at 10, 11.5 and 13; a point on the left edge at -10 gives
+    /// -10, -11.5 and -13.
     /// </summary>
     private class EnemySpawnPosition
     {
         public float positionX;
         public float positionY;
+        /// <summary>
+        /// True when the point lies on the right edge of the screen, false for the left edge.
+        /// </summary>
         public bool isRight;
         public Floor floor;
         public float dir;
@@ -66,8 +71,9 @@
             positionX = aPositionX;
             isRight = aIsRight;
             floor = aFloor;
-            // Points flagged right advance toward negative x, all others toward positive x.
-            dir = isRight ? -1 : 1;
+            // Points on the right edge advance toward positive x, points on the left edge toward
+            // negative x, so later enemies queue outside the screen instead of inside it.
+            dir = isRight ? 1 : -1;
             isFirstSquad = true;
 
             // Without a floor, the point uses the player's floor and the player's height.
@@ -123,14 +129,42 @@
         EnemyManager.getInstance().removeEnemyDieListener(enemyDieCallback);
     }
 
+    /// <summary>
+    /// World x of the centre of the current screen.
+    /// </summary>
+    private float getScreenCenterX()
+    {
+        return -ScreenManager.getInstance().screenId * ScreenManager.getInstance().screenWidth;
+    }
+
+    /// <summary>
+    /// Distance from the screen centre to a spawn point: half a screen plus
+    /// spawnScreenDeltaPositionX.
+    /// </summary>
+    private float getSpawnOffsetX()
+    {
+        return ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX;
+    }
+
     private void addSpawnPositionLeft()
     {
-        mEnemySpawnPositions.Add(new EnemySpawnPosition(-ScreenManager.getInstance().screenId * ScreenManager.getInstance().screenWidth - (ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX), false, null));
+        mEnemySpawnPositions.Add(new EnemySpawnPosition(getScreenCenterX() - getSpawnOffsetX(), false, null));
     }
 
     private void addSpawnPositionRight()
     {
-        mEnemySpawnPositions.Add(new EnemySpawnPosition(-ScreenManager.getInstance().screenId * ScreenManager.getInstance().screenWidth + (ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX), true, null));
+        mEnemySpawnPositions.Add(new EnemySpawnPosition(getScreenCenterX() + getSpawnOffsetX(), true, null));
+    }
+
+    /// <summary>
+    /// Adds a point on the given floor of the current screen. A floor flagged isRight gets its
+    /// point on the left edge, any other floor on the right edge.
+    /// </summary>
+    private void addSpawnPositionOnFloor(Floor aFloor)
+    {
+        bool onRightEdge = !aFloor.isRight;
+        float positionX = getScreenCenterX() + (onRightEdge ? getSpawnOffsetX() : -getSpawnOffsetX());
+        mEnemySpawnPositions.Add(new EnemySpawnPosition(positionX, onRightEdge, aFloor));
     }
 
     private void spawnWave()
@@ -145,13 +179,13 @@
         Floor currFloor = MrPlayer.getInstance().activeFloor;
 
         // Floors above the player: each floor found gets a point half a screen plus
-        // spawnScreenDeltaPositionX from the centre, on the right unless the floor is isRight. The
-        // scan stops at the first missing floor.
+        // spawnScreenDeltaPositionX from the centre of the current screen, on the right unless the
+        // floor is isRight. The scan stops at the first missing floor.
         for (int i = 1; i <= maxFloorId; i++)
         {
             Floor f = FloorsManager.getInstance().getFloor(ScreenManager.getInstance().screenId, currFloor.floorId + i);
             if (f == null) break;
-            mEnemySpawnPositions.Add(new EnemySpawnPosition(!f.isRight ? ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX : -(ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX), f.isRight, f));
+            addSpawnPositionOnFloor(f);
         }
 
         // The same scan for floors below the player.
@@ -159,7 +193,7 @@
         {
             Floor f = FloorsManager.getInstance().getFloor(ScreenManager.getInstance().screenId, currFloor.floorId - i);
             if (f == null) break;
-            mEnemySpawnPositions.Add(new EnemySpawnPosition(!f.isRight ? ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX : -(ScreenManager.getInstance().screenWidth * 0.5f + spawnScreenDeltaPositionX), f.isRight, f));
+            addSpawnPositionOnFloor(f);
         }
 
         // With no neighbouring floors, both screen edges on the player's floor are used instead.
